When several archives are opened together, the merged view's warnings are a bare list. Nothing says which archive a warning belongs to. The list is also frozen at the moment the archives are combined, so a problem a source reports later, while a message is read or exported, never reaches the user.

Two archives with the same name, such as two "Archive.pst" files from different folders, also show up as identical branches.

Each warning from a merged selection should name the branch it came from. The list should stay current. Same-named archives should be told apart in the tree.

The composite builds its tree in the constructor. Every child source becomes a branch, and that branch is named after `sources[i].DisplayName` exactly as it comes. Right after the loop, `Warnings = sources.SelectMany(s => s.Warnings).ToList()` takes a one-time copy, and the comment above it admits that later warnings from a child do not appear. `Warnings` is then a get-only auto-property, so what the composite reports is whatever the children had gathered while they were being opened.

That is a real gap. The interface describes warnings as things like charsets the reader could not apply or attachments that will not decode. Some of those are probably only discovered when `ReadDocument` runs. The PDF exporter reads documents and adds `source.Warnings` to its result, so for a merged selection it probably hands over the frozen list and loses anything learned during the export. A single source is returned from `Open` without a composite, so it reports its own live list. Only the merged case is worse.

The flat list also loses provenance. With an OLM file, a folder of EML files and two PSTs open, a warning like "unknown charset" could belong to any of them. The composite is the one place that knows which source each warning came from, so it should attach that label.

Labelling by branch only helps if the branch names are distinct. Two PST files called "Archive.pst" from different directories both produce a branch named "Archive.pst". The tree shows two identical nodes, and a prefix like "Archive.pst: ..." would still be ambiguous. So I will give each branch a unique name: the first keeps its name, and later duplicates get " (2)", " (3)" and so on. I will record each name in a list indexed like `_sources`, and that same name labels the warnings. The comparison is ordinal and case-insensitive, because two file names that differ only in case look the same to a user on a case-insensitive file system. If a source is literally named "x (2)" and two sources are named "x", the loop skips any candidate already taken and moves on to "x (3)", so names never collide. I keep blank names as they are rather than inventing a fallback, because that is a separate matter.

For the warnings, I turn the property into a getter that walks the sources on every read. It emits each child warning as "branch: text", in source order and then each child's own order, which matches the order `SelectMany` produced. Each read allocates a fresh list. That is cheap, because warnings are read at export time and not in a hot path.

Threads are the risky part. The item id mapping already assumes listing can happen from several threads, and a child may append a warning while someone reads the composite's list. Enumerating a child's list with foreach would trip the enumerator's modification check if an append happens mid-walk. Instead I take `Count` once and read by index. A concurrent append then at worst leaves the newest warning for the next read, and does not throw. I cannot make a child's own list safe from the outside, so I do only what the composite can do.

I considered keeping the snapshot and refreshing it from `GetDetail` and `ReadDocument`. That would still miss warnings raised outside those calls, and it would need locking around a mutable list. Computing on read is simpler and always current. I also considered a structured warning type carrying the source, but `Warnings` is an `IReadOnlyList<string>` on a public interface that the exporter and the app already consume, so a prefix inside the string keeps every caller compiling and working.

Take two sources, both with DisplayName "Archive.pst". The first opens with the warning "Message 12: unknown charset". The second raises "Attachment on message 3 will not decode" only when `ReadDocument` is called. Today the tree shows two branches named "Archive.pst". The composite's warnings are ["Message 12: unknown charset"] forever, even after the read. With the new code, the branches are "Archive.pst" and "Archive.pst (2)". Before the read, the warnings are ["Archive.pst: Message 12: unknown charset"]. After it, "Archive.pst (2): Attachment on message 3 will not decode" follows. A pair named "Sent" and "Inbox.mbox" keeps its names unchanged, and only gains the prefixes.

Tests should pin down several things. Duplicate display names yield distinct, numbered branch names, and unique names are untouched. Warnings carry the branch prefix in source order. A warning appended to a child after the composite is built shows up on the next read of `Warnings`. Folder and item id mapping stay as they were, since the branch `Nid`, `ItemCount` and `ContainerClass` still come from the mapped root.

@@ -103,6 +103,10 @@
     private readonly Dictionary<(int Source, uint Nid), uint> _itemIds = new();
     private readonly object _lock = new();
 
+    /// <summary>The name each source's branch carries in the tree, indexed like _sources.
+    /// Warnings are labelled with it so they can be traced back to their branch.</summary>
+    private readonly List<string> _branchNames = new();
+
     public CompositeMailSource(string displayName, List<IMailSource> sources)
     {
         DisplayName = displayName;
@@ -112,19 +116,49 @@
         for (int i = 0; i < sources.Count; i++)
         {
             var map = Map(i, sources[i].RootFolder);
+            var branch = UniqueBranchName(sources[i].DisplayName);
+            _branchNames.Add(branch);
             // Each source root becomes a branch named after the source's DisplayName, with the
-            // root's own id mapped like any other folder.
-            RootFolder.Children.Add(new PreviewFolder { Nid = map.Nid, Name = sources[i].DisplayName, ItemCount = map.ItemCount, ContainerClass = map.ContainerClass });
+            // root's own id mapped like any other folder. Sources sharing a name get a numbered
+            // suffix, so their branches - and the warnings labelled with them - can be told apart.
+            RootFolder.Children.Add(new PreviewFolder { Nid = map.Nid, Name = branch, ItemCount = map.ItemCount, ContainerClass = map.ContainerClass });
             RootFolder.Children[^1].Children.AddRange(map.Children);
         }
-        // Warnings are copied once here, so later warnings from a child source do not appear in
-        // this list.
-        Warnings = sources.SelectMany(s => s.Warnings).ToList();
     }
 
     public string DisplayName { get; }
     public PreviewFolder RootFolder { get; }
-    public IReadOnlyList<string> Warnings { get; }
+
+    /// <summary>The warnings of every source, in source order, each prefixed with the name of
+    /// the branch it belongs to. Read afresh on every call, so warnings a source raises after
+    /// opening - while a message is read or rendered - show up here too.</summary>
+    public IReadOnlyList<string> Warnings
+    {
+        get
+        {
+            var all = new List<string>();
+            for (int i = 0; i < _sources.Count; i++)
+            {
+                // Indexed reads over a count taken up front: a source appending a warning from
+                // another thread meanwhile does not trip an enumerator; the new warning simply
+                // waits for the next read.
+                var list = _sources[i].Warnings;
+                int count = list.Count;
+                for (int j = 0; j < count; j++) all.Add($"{_branchNames[i]}: {list[j]}");
+            }
+            return all;
+        }
+    }
+
+    /// <summary>The source's name, or that name with " (2)", " (3)"... when an earlier branch
+    /// already uses it.</summary>
+    private string UniqueBranchName(string name)
+    {
+        var candidate = name;
+        for (int n = 2; _branchNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); n++)
+            candidate = $"{name} ({n})";
+        return candidate;
+    }
 
     private PreviewFolder Map(int source, PreviewFolder f)
     {
